The item progress, execution result and operation status codes describe the same work, but their numbers do not line up and nothing here relates them. Casting a failed execution result to an operation status gives SUCCESSFUL, and picking the larger of two results ranks a warning above a failure. We want one dependable way to turn progress and result into a status, to read both back from a status where it has them, and to keep the worse of two results. Undefined numbers should be rejected. Existing names, numbers and serialized text must stay as they are.

Three enums here describe how a piece of work is going. DataItemProgress says how far an item got, ExecutionResult says how well it went, and OperationStatus mixes both ideas in one list. The public Status property of EVCDataOperationResult carries the last of these, so a caller that holds a progress and a result has to arrive at an OperationStatus somehow. Nothing next to these enums says how, apart from a warning in the DataItemProgress comment that casting picks the wrong member.

That warning is right but narrower than the trouble. It speaks of PENDING_COMMIT and STARTED, the two names the enums share. Casting DataItemProgress.PENDING_COMMIT, which is 3, yields OperationStatus.SKIPPED. Casting COMPLETED, which is 2, yields SUCCESSFUL_WITH_WARNING, so an item that went perfectly is described as having a warning. Casting PARTIAL, which is 1, yields SUCCESSFUL, which is worse still, because unfinished work looks finished. None of these throws; each gives a legitimate member with the wrong meaning.

ExecutionResult has the same trap with a nastier outcome. FAILED is 1 and OperationStatus.SUCCESSFUL is also 1, so a cast turns a failure into a success. WARNING happens to land on SUCCESSFUL_WITH_WARNING because both are 2, which makes the cast look sound if that is the one value somebody tries. There is no comment on ExecutionResult today to warn about any of this.

The second weakness of ExecutionResult is its order. FAILED is 1 and WARNING is 2, so the numbers do not rise with severity. Anyone folding the results of several items into one by keeping the larger number gets WARNING out of a FAILED and a WARNING, and the failure vanishes. The enum needs a combining operation that knows the real order.

Renumbering would be the direct cure, and I rule it out. The header says the numbers govern stored or cast integers and the member spellings are part of the serialized text. Aligning the three enums would silently change what already stored integers mean. Converting by name with Enum.Parse is the other route the comment suggests, but it only works for the two shared names and FAILED: COMPLETED and PARTIAL have no namesake in OperationStatus, and SUCCESS and WARNING have none either. The relation has to be spelled out member by member.

I put that relation in static classes beside the enums, as extension methods. An enum cannot hold methods, and a separate class leaves the contract types untouched: no attribute, member or value changes, so what the serializers see of these enums is the same. Keeping each class directly after the enum it extends means that whoever adds a member sees the switch that has to learn about it. The namespace may already hold classes of the same names elsewhere, which the build would show at once; I think it unlikely.

Progress alone does not determine a status. COMPLETED only tells me that processing ended, not whether it ended well, so mapping it straight to SUCCESSFUL would be a guess. The conversion from DataItemProgress therefore also takes an ExecutionResult. For COMPLETED the result decides: SUCCESS gives SUCCESSFUL, WARNING gives SUCCESSFUL_WITH_WARNING, FAILED gives FAILED. STARTED and PENDING_COMMIT go to their namesakes, and PARTIAL goes to RETURN_PARTIAL_PROCESSING_DONE, the only status that speaks of partial processing.

A failure before completion needs a decision. If an item is PARTIAL and the result is FAILED, reporting RETURN_PARTIAL_PROCESSING_DONE would hide the failure, so I let FAILED win at every stage. A warning before completion is different: OperationStatus has no member for a partial run with a warning, and promoting it to SUCCESSFUL_WITH_WARNING would claim the work is over. There the stage wins and the warning is not carried. That loss belongs in the method comment, because a caller who needs the warning must keep the result separately.

Going back from OperationStatus, several members simply have no counterpart. FAILED does not say how far the item got, and SKIPPED says nothing about success. Returning some default such as STARTED or SUCCESS would invent information, and the zero member of ExecutionResult being SUCCESS makes that especially dangerous. So both reverse conversions return a nullable value, with null meaning that the status does not tell. IN_PROGRESS also gives null for both; it could be read as STARTED, but OperationStatus has its own STARTED, so I take them to be distinct.

Undefined integers are a separate case from having no counterpart. An enum field can hold any cast integer, say 42, and answering null for that would mix a corrupt value with an ordinary IN_PROGRESS. I list every known member explicitly and let the default branch throw ArgumentOutOfRangeException with the offending value. In the progress conversion I work out the stage before applying the rule that FAILED wins, so an undefined progress is rejected even when the result is FAILED. The cost is that a member added later must be entered in these switches, and I would rather have that fail loudly.

For combining results I use a small private ranking: SUCCESS, then WARNING, then FAILED. Combining FAILED with WARNING gives FAILED whichever comes first, where the larger-number approach gives WARNING. SUCCESS combined with anything gives the other value, so SUCCESS is a safe starting point for a loop over many items. Because the operation does not depend on order, callers need not sort or remember which item came first.

To follow one input all the way through, take an item with progress COMPLETED and result FAILED. Today, casting the progress gives SUCCESSFUL_WITH_WARNING and casting the result gives SUCCESSFUL; both are wrong. With the new conversion the stage for COMPLETED is the result's own status, so the answer is FAILED. Reading it back gives FAILED as the execution result and null as the progress. For COMPLETED with WARNING the status is SUCCESSFUL_WITH_WARNING, and reading back returns exactly COMPLETED and WARNING.

The comments have to move along with this. The DataItemProgress summary should say that two of its members have no namesake and point to the conversion. ExecutionResult needs a summary about its order. OperationStatus should say that both readings back can be empty, and the members where that is surprising, SKIPPED and FAILED, deserve a line each, as does the partial status. The file header should mention that the conversions exist, and ArgumentOutOfRangeException needs the System namespace imported.

Tests should pin the full table of twelve progress and result pairs, because a wrong entry there still compiles. They should check that COMPLETED round-trips with SUCCESS and WARNING, that every OperationStatus member is accepted by both reverse conversions without throwing, and that an undefined integer throws in each method, including an undefined progress paired with FAILED. Combining deserves all nine pairs, with the FAILED and WARNING pair in both orders. A check that the integers of the three enums are unchanged would also guard the promise made in the header.

@@ -5,7 +5,10 @@
  * member EnumMember, so both serializers write members by name. Member spellings are part of the
  * serialized text, while the numbers govern stored or cast integers. Every enum here starts at 0,
  * so an unset field reads as the first member listed.
+ * DataItemProgress, ExecutionResult and OperationStatus describe the same work with numbers that
+ * do not line up; the static class after each of them converts by meaning instead of by number.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -72,7 +75,8 @@
     /// PENDING_COMMIT and STARTED also appear in OperationStatus, but with other numbers:
     /// PENDING_COMMIT is 3 here and 10 there, and STARTED is 0 here and 11 there. Converting
     /// between the two enums by casting the integer therefore picks the wrong member, while
-    /// converting by name matches them.
+    /// converting by name matches them. PARTIAL and COMPLETED have no namesake there at all, so use
+    /// DataItemProgressExtensions.ToOperationStatus, which covers every member.
     /// </summary>
     [XmlTypeAttribute]
     [DataContract]
@@ -82,10 +86,48 @@
         STARTED = 0,
         [EnumMember]
         PARTIAL = 1,
+        /// <summary>Processing ended; only an ExecutionResult tells whether it ended well.</summary>
         [EnumMember]
         COMPLETED = 2,
         [EnumMember]
         PENDING_COMMIT = 3
+    }
+
+    /// <summary>
+    /// Converts the progress of an item to the other outcome codes.
+    /// </summary>
+    public static class DataItemProgressExtensions
+    {
+        /// <summary>
+        /// Gives the status of an item from how far it got and how well it went. FAILED wins at
+        /// every stage. A WARNING shows only once the item is COMPLETED, because OperationStatus
+        /// has no member for unfinished work with a warning.
+        /// </summary>
+        public static OperationStatus ToOperationStatus(this DataItemProgress progress, ExecutionResult result)
+        {
+            OperationStatus outcome = result.ToOperationStatus();
+            OperationStatus stage;
+
+            switch (progress)
+            {
+                case DataItemProgress.STARTED:
+                    stage = OperationStatus.STARTED;
+                    break;
+                case DataItemProgress.PARTIAL:
+                    stage = OperationStatus.RETURN_PARTIAL_PROCESSING_DONE;
+                    break;
+                case DataItemProgress.COMPLETED:
+                    stage = outcome;
+                    break;
+                case DataItemProgress.PENDING_COMMIT:
+                    stage = OperationStatus.PENDING_COMMIT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("progress", progress, "Unknown item progress.");
+            }
+
+            return outcome == OperationStatus.FAILED ? outcome : stage;
+        }
     }
 
     [XmlTypeAttribute]
@@ -136,6 +178,12 @@
         TO_BLOB = 5
     }
 
+    /// <summary>
+    /// The numbers do not follow severity: FAILED (1) is worse than WARNING (2), so comparing them
+    /// with &lt; or &gt; ranks a warning above a failure. ExecutionResultExtensions.CombineWith
+    /// keeps the worse of two results. FAILED also shares its number with
+    /// OperationStatus.SUCCESSFUL, so convert with ToOperationStatus and never by casting.
+    /// </summary>
     [XmlTypeAttribute]
     [DataContract]
     public enum ExecutionResult
@@ -148,6 +196,54 @@
         WARNING = 2
     }
 
+    /// <summary>
+    /// Converts execution results to statuses and combines them by severity.
+    /// </summary>
+    public static class ExecutionResultExtensions
+    {
+        /// <summary>
+        /// Gives the status of finished work that ended with this result.
+        /// </summary>
+        public static OperationStatus ToOperationStatus(this ExecutionResult result)
+        {
+            switch (result)
+            {
+                case ExecutionResult.SUCCESS:
+                    return OperationStatus.SUCCESSFUL;
+                case ExecutionResult.WARNING:
+                    return OperationStatus.SUCCESSFUL_WITH_WARNING;
+                case ExecutionResult.FAILED:
+                    return OperationStatus.FAILED;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown execution result.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the worse of two results, in the order SUCCESS, WARNING, FAILED. SUCCESS is
+        /// therefore the value to start from when combining the results of many items.
+        /// </summary>
+        public static ExecutionResult CombineWith(this ExecutionResult result, ExecutionResult other)
+        {
+            return GetSeverity(other) > GetSeverity(result) ? other : result;
+        }
+
+        private static int GetSeverity(ExecutionResult result)
+        {
+            switch (result)
+            {
+                case ExecutionResult.SUCCESS:
+                    return 0;
+                case ExecutionResult.WARNING:
+                    return 1;
+                case ExecutionResult.FAILED:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown execution result.");
+            }
+        }
+    }
+
     [XmlTypeAttribute]
     [DataContract]
     public enum ExternalRestoreTarget
@@ -202,7 +298,8 @@
 
     /// <summary>
     /// NONE is 0, so an unset status reads as NONE. The semicolon after the closing brace is
-    /// allowed by C# and has no effect.
+    /// allowed by C# and has no effect. Some members tell how far the work got, some how well it
+    /// went, and some neither; OperationStatusExtensions reads back whichever part is there.
     /// </summary>
     [XmlTypeAttribute]
     [DataContract]
@@ -214,14 +311,17 @@
         SUCCESSFUL = 1,
         [EnumMember]
         SUCCESSFUL_WITH_WARNING = 2,
+        /// <summary>Has neither an ExecutionResult nor a DataItemProgress counterpart.</summary>
         [EnumMember]
         SKIPPED = 3,
         [EnumMember]
         SUSPENDED = 4,
+        /// <summary>Does not tell how far the work got before it failed.</summary>
         [EnumMember]
         FAILED = 5,
         [EnumMember]
         RETURN_NO_PROCESSING_DONE = 6,
+        /// <summary>The counterpart of DataItemProgress.PARTIAL.</summary>
         [EnumMember]
         RETURN_PARTIAL_PROCESSING_DONE = 7,
         [EnumMember]
@@ -233,5 +333,69 @@
         [EnumMember]
         STARTED = 11
     };
+
+    /// <summary>
+    /// Reads the progress and the result back from a status. Null means that the status is known
+    /// but does not tell; a number that OperationStatus does not define is rejected.
+    /// </summary>
+    public static class OperationStatusExtensions
+    {
+        /// <summary>
+        /// Gives how far the work got, or null when the status does not tell.
+        /// </summary>
+        public static DataItemProgress? ToDataItemProgress(this OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.STARTED:
+                    return DataItemProgress.STARTED;
+                case OperationStatus.RETURN_PARTIAL_PROCESSING_DONE:
+                    return DataItemProgress.PARTIAL;
+                case OperationStatus.SUCCESSFUL:
+                case OperationStatus.SUCCESSFUL_WITH_WARNING:
+                    return DataItemProgress.COMPLETED;
+                case OperationStatus.PENDING_COMMIT:
+                    return DataItemProgress.PENDING_COMMIT;
+                case OperationStatus.NONE:
+                case OperationStatus.SKIPPED:
+                case OperationStatus.SUSPENDED:
+                case OperationStatus.FAILED:
+                case OperationStatus.RETURN_NO_PROCESSING_DONE:
+                case OperationStatus.IN_PROGRESS:
+                case OperationStatus.RETURN_NO_PROCESSING_DONE_SUSPENDED:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown operation status.");
+            }
+        }
+
+        /// <summary>
+        /// Gives how well the work went, or null when the status does not tell.
+        /// </summary>
+        public static ExecutionResult? ToExecutionResult(this OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.SUCCESSFUL:
+                    return ExecutionResult.SUCCESS;
+                case OperationStatus.SUCCESSFUL_WITH_WARNING:
+                    return ExecutionResult.WARNING;
+                case OperationStatus.FAILED:
+                    return ExecutionResult.FAILED;
+                case OperationStatus.NONE:
+                case OperationStatus.SKIPPED:
+                case OperationStatus.SUSPENDED:
+                case OperationStatus.RETURN_NO_PROCESSING_DONE:
+                case OperationStatus.RETURN_PARTIAL_PROCESSING_DONE:
+                case OperationStatus.IN_PROGRESS:
+                case OperationStatus.RETURN_NO_PROCESSING_DONE_SUSPENDED:
+                case OperationStatus.PENDING_COMMIT:
+                case OperationStatus.STARTED:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown operation status.");
+            }
+        }
+    }
 }
 #pragma warning restore 1591
